The per-request records in the middleware context can only grow. A step can mark a file as a future version, record its original storage type or access list, snapshot an entity's state, or remember a temporary key column. No later step can take one of those entries back when the file or entity drops out of the save. Stale marks keep steering the remaining steps. A temporary column cannot be re-remembered for the same entity at all. We need to withdraw a single file's or entity's entry without disturbing the others recorded in the request.

Today every per-file and per-entity record in this class follows the same shape. A private dotted key in UserData holds a collection that is created on the first set and then changed in place. SetWillBeVersion adds to a HashSet<IRefFile>. SetRefFileOriginalStorageType and SetRefFileAccesses add or overwrite entries in dictionaries keyed by IRefFile. SetEntityState adds or overwrites a Dictionary<IKeyedEntity, EntityState>. RememberTemporaryColumn adds to a Dictionary<IKeyedEntity, string> with plain Add. Each of these has a reader, but none of the collections offers a way to drop a single entry.

That gap matters because the answers these readers give are meant to steer later steps of the same request. WillBeVersion decides whether a file goes in as a version or as an ordinary link. GetEntityState prefers the saved snapshot over the live tracker state: once a state is saved for an entity, the tracker state is still read but never returned for it. If a step decides that a file will not become a version after all, or that a snapshot no longer applies, it has nothing to call. The only escape hatches are far too coarse, such as overwriting with another value.

Take one file F. A step calls SetWillBeVersion(F), and a later step cancels that. Under the present lines, WillBeVersion(F) answers true for the rest of the request. With the new method, ForgetWillBeVersion(F) returns true and WillBeVersion(F) answers false from then on. A second ForgetWillBeVersion(F) returns false, because the set no longer contains F.

The temporary column case is sharper. RememberTemporaryColumn uses Dictionary.Add, and its comment states that remembering a column for an entity already present throws ArgumentException. Calling RememberTemporaryColumn(e, "A") and then RememberTemporaryColumn(e, "B") throws today, with no way around it. With ForgetTemporaryColumn(e) in between, the second call succeeds and e maps to "B". I keep the throwing Add as it is, since the exception is existing behaviour, and the comment on RememberTemporaryColumn stays true.

The code suggests some other routes, and I reject them. One is to clear the whole collection, either by storing null under the key or by removing the UserData key, the way SetVisitedList replaces its whole set. That would wipe the entries of every other file or entity in the request, and the need is for one entry only. Another is a flag overload such as SetWillBeVersion(refFile, false). That reads poorly for the dictionaries: there is no meaningful "false" storage type or access list to pass. A separate removal method per record kind keeps each setter's contract untouched and names the intent at the call site.

Each new method returns bool, mirroring HashSet.Remove and Dictionary.Remove. That lets a caller tell "I withdrew something" apart from "there was nothing to withdraw". Each method first uses the same TryGetValue lookup as the matching reader and returns false when the collection was never created. So calling a removal method before any setter ran is harmless and allocates nothing.

I deliberately leave the collection in UserData when its last entry goes. Every reader already treats an empty collection exactly like a missing entry. WillBeVersion gives false for an empty set. RefFileOriginalStorageType gives null when the dictionary lacks the file. GetRefFileAccesses gives Enumerable.Empty. GetEntityState falls back to the live tracker state. Keeping the collection also means the setters' "create on first set, then change in place" path stays the only creation point. I add a sentence to the header comment so that documentation stays accurate, and the rest of the header remains true.

For the access lists there is one subtlety to spell out. After ForgetRefFileAccesses, GetRefFileAccesses yields an empty sequence, not null. Only a null explicitly passed to SetRefFileAccesses comes back as null, as the reader's comment already says. For the entity snapshot, withdrawing it makes GetEntityState report whatever context.Db.Entry(entity).State says at that moment. That is the intended way to stop a stale Added from masking the tracker.

ForgetTemporaryColumn only drops the remembered column name. It does not touch the IsTemporary flag on any entry, because that flag lives on the EF Core entry of whichever IDataContext SetTemporaryColumn was given, and this method has no db to reach it through. A caller that has already set the flag should call ClearTemporaryColumn before forgetting. Afterwards, SetTemporaryColumn and ClearTemporaryColumn return early for that entity, just as they do for an entity that was never remembered. The new method is internal, like its neighbours, so it only widens what the extensions to ДЕЛО can do.

Nothing existing changes behaviour. No setter or getter is touched, the keys and stored types stay the same, and no public name is renamed. GetArgumentName, the custom arguments and the save-context modes are unrelated and stay out of this. Nothing else in the program calls these members by a new name yet, so there is nothing to adapt elsewhere.

A test should pin down several things. For each record kind, set an entry, withdraw it, and expect true plus the reader's "never set" answer. Withdrawing again, or withdrawing before any setter ran, should return false. Withdrawing one file must leave another file's mark, storage type or accesses intact. For temporary columns, a remember, forget, remember sequence on the same entity must succeed where the double remember still throws. For entity state, after withdrawing, GetEntityState must follow a tracker change that happened after the snapshot.

@@ -5,8 +5,9 @@
  * accesses, visited ids, entity states and temporary columns, and a lowerCamel name derived from
  * the class for typed custom arguments. Getters return null, false, 0 or an empty sequence when
  * the matching setter never ran in the request. Collections are created on the first set and then
- * changed in place. The two save-context modes share one key, so only the last one set is
- * reported.
+ * changed in place. Entries for one file or entity can be withdrawn again; the collection stays
+ * in UserData even when it becomes empty, and getters then answer as if that entry was never set.
+ * The two save-context modes share one key, so only the last one set is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,24 @@
     }
 
     /// <summary>
+    /// Снимает отметку <see cref="SetWillBeVersion"/>: файл снова добавляется обычной ссылкой.
+    /// </summary>
+    /// <param name="context"><see cref="IMiddlewareContext"/>.</param>
+    /// <param name="refFile">Файл для снятия отметки.</param>
+    /// <returns>True, если файл был отмечен до вызова.</returns>
+    public static bool ForgetWillBeVersion(this IMiddlewareContext context, IRefFile refFile)
+    {
+        // The set is kept even when it becomes empty; WillBeVersion reads an empty set the same
+        // way as a missing one.
+        if (!context.UserData.TryGetValue(WillBeVersionName, out object contentVersions))
+        {
+            return false;
+        }
+
+        return ((HashSet<IRefFile>)contentVersions).Remove(refFile);
+    }
+
+    /// <summary>
     /// Сохраняет предыдущее состояние физического расположения блоба.
     /// </summary>
     /// <param name="context">Контекст запроса, переданный в middlware-компонент.</param>
@@ -412,6 +431,25 @@
     }
 
     /// <summary>
+    /// Удаляет сохраненное значение предыдущего физического расположения блоба.
+    /// </summary>
+    /// <param name="context"><see cref="IMiddlewareContext"/>.</param>
+    /// <param name="refFile">Файл хранилища.</param>
+    /// <returns>True, если значение было сохранено до вызова.</returns>
+    public static bool ForgetRefFileOriginalStorageType(
+        this IMiddlewareContext context, IRefFile refFile)
+    {
+        // Afterwards RefFileOriginalStorageType returns null for this file, as if nothing was
+        // ever recorded. Other files keep their values.
+        if (!context.UserData.TryGetValue(RefFileOriginalStorageTypeName, out object contentStorageTypes))
+        {
+            return false;
+        }
+
+        return ((Dictionary<IRefFile, FileContentStorageType>)contentStorageTypes).Remove(refFile);
+    }
+
+    /// <summary>
     /// Получить коллекцию прав доступа файла хранилища, установленных отдельно запросом к БД. У
     /// ДЕЛО.Платформы нет UDF для совместного получения прав доступа с самим файлом.
     /// </summary>
@@ -476,6 +514,23 @@
     }
 
     /// <summary>
+    /// Удаляет сохраненную коллекцию прав доступа файла хранилища.
+    /// </summary>
+    /// <param name="context"><see cref="IMiddlewareContext"/>.</param>
+    /// <param name="refFile">Файл хранилища.</param>
+    /// <returns>True, если коллекция была сохранена до вызова.</returns>
+    public static bool ForgetRefFileAccesses(this IMiddlewareContext context, IRefFile refFile)
+    {
+        // Afterwards GetRefFileAccesses yields an empty sequence for this file, not null.
+        if (!context.UserData.TryGetValue(RefFileAccessesName, out object refFileAccessesObj))
+        {
+            return false;
+        }
+
+        return ((Dictionary<IRefFile, IEnumerable<IRefFileAccess>>)refFileAccessesObj).Remove(refFile);
+    }
+
+    /// <summary>
     /// Получает коллекцию Id сущностей, уже загруженных в рамках запроса "сверху вниз" в
     /// GraphQL-запросе.
     /// </summary>
@@ -556,6 +611,24 @@
                 states[entity] = state;
             }
         }
+    }
+
+    /// <summary>
+    /// Удаляет сохраненное состояние сущности (Метод не предназначен для использования
+    /// разработчиком).
+    /// </summary>
+    /// <param name="context"><see cref="IMiddlewareContext"/>.</param>
+    /// <param name="entity">Сущность, состояние которой было сохранено.</param>
+    /// <returns>True, если состояние было сохранено до вызова.</returns>
+    public static bool ForgetEntityState(this IMiddlewareContext context, IKeyedEntity entity)
+    {
+        // Afterwards GetEntityState reports the live tracker state of the entity again.
+        if (!context.UserData.TryGetValue(EntityStateName, out object statesObj))
+        {
+            return false;
+        }
+
+        return ((Dictionary<IKeyedEntity, EntityState>)statesObj).Remove(entity);
     }
 
     /// <summary>
@@ -600,6 +673,24 @@
     internal static void ClearTemporaryColumn(
         this IMiddlewareContext context, IKeyedEntity entity, IDataContext db) =>
         SetTemporaryColumn(context, entity, db, false);
+
+    /// <summary>
+    /// Забывает запомненную временную колонку сущности.
+    /// </summary>
+    /// <param name="context"><see cref="IMiddlewareContext"/>.</param>
+    /// <param name="entity">Объект временной сущности.</param>
+    /// <returns>True, если колонка была запомнена до вызова.</returns>
+    internal static bool ForgetTemporaryColumn(this IMiddlewareContext context, IKeyedEntity entity)
+    {
+        // Only the remembered name is dropped; an IsTemporary flag already set on an entry stays
+        // as it is. Afterwards RememberTemporaryColumn can record a column for the entity again.
+        if (!context.UserData.TryGetValue(TemporaryColumnName, out object temporaryMapsObj))
+        {
+            return false;
+        }
+
+        return ((Dictionary<IKeyedEntity, string>)temporaryMapsObj).Remove(entity);
+    }
 
     private static void SetTemporaryColumn(
         this IMiddlewareContext context, IKeyedEntity entity, IDataContext db, bool isTemporary)
